Building a Reflective Memory information-channels section ignores whether its two counter channels were actually added. If an add fails, the section looks valid but has no counter, and the failure only shows up later as a null lookup. The constructor should fail at once with a message naming the missing channel and the section.

The constructor that takes a name creates the section node, runs Initialize, and then calls AddWriteLateCount and AddRingReadLateCount. Both methods return a bool: false for a null channel, or whatever AddMultipleChannelType reports. The constructor throws both results away. If the underlying add refuses a channel, probably because of a naming or structural conflict in the section, the object is still built. ReflectiveMemory adds it as "Information Channels", and the problem only appears much later when GetWriteLateCount or GetRingReadLateCount quietly returns null. At that point nothing says why the channel is missing.

The getters' null return is documented and suits sections that wrap existing nodes, where a missing channel is legitimate. So I keep that behaviour. The fault belongs where the channels are created, because this constructor promises that both counters exist. I check each add result and throw InvalidOperationException, which is already reachable through the existing System import. The message names the channel and the section name that was passed in. I also considered making the Add methods throw on null, but they are internal building blocks with a documented bool contract, and the constructor never passes null anyway. I hold each channel name in a local so the name given to the channel and the name in the message cannot drift apart. I also add an exception tag to the constructor's doc comment.

With "Information Channels" as the name and a write-late add that returns false, the present code returns a section with no write-late counter and still tries the ring-read add. The new code throws "Failed to add the \"Node Write Late Count\" channel to Reflective Memory information channels section \"Information Channels\"." and does not attempt the second add, since the object is unusable anyway. When both adds return true, behaviour is unchanged. Exceptions from AddMultipleChannelType still propagate untouched.

A test should build a section normally and confirm that both getters return non-null. Where AddMultipleChannelType can be made to return false, the test should also assert the exception type and that the message contains the channel name.

@@ -29,14 +29,23 @@
         /// Initialize runs first so the section node exists before one write-late and one
         /// ring-read-late counter are added under fixed names.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when either counter channel cannot be added to the section.</exception>
         internal ReflectiveMemoryInformationChannels(string Name)
         {
 
             myNode = new SectionType(Name, "e53d28bd-78a0-484b-b4bd-4fa0de6257d4");
 
             Initialize();
-            AddWriteLateCount(new ReflectiveMemoryWriteLateCount("Node Write Late Count"));
-            AddRingReadLateCount(new ReflectiveMemoryRingReadLateCount("Ring Read Late Count"));
+            string writeLateName = "Node Write Late Count";
+            if (!AddWriteLateCount(new ReflectiveMemoryWriteLateCount(writeLateName)))
+            {
+                throw new InvalidOperationException(string.Format("Failed to add the \"{0}\" channel to Reflective Memory information channels section \"{1}\".", writeLateName, Name));
+            }
+            string ringReadLateName = "Ring Read Late Count";
+            if (!AddRingReadLateCount(new ReflectiveMemoryRingReadLateCount(ringReadLateName)))
+            {
+                throw new InvalidOperationException(string.Format("Failed to add the \"{0}\" channel to Reflective Memory information channels section \"{1}\".", ringReadLateName, Name));
+            }
         }
 
         ~ReflectiveMemoryInformationChannels()
